The pix install screen gives no trace of what it is doing. Once open, it sends an install request on opening and another about every second, and it reacts to answers, errors, the auth response and cancel. None of this reaches the log. When a cabinet hangs on this screen, nobody can tell which of these happened:

- requests never went out
- answers came back with an unexpected status
- auth was requested but never answered
- the screen was closed early

The screen's flow should show up in the Unity log. That means request counts, answer status and terminal ID, errors, auth progress and how the screen closed, so field problems can be diagnosed.

The screen works like this today. `Activate` switches the hardware context to `PIX_IN`, hides the QR image, clears the message and calls `Cabinet.network.pixInstall()` once. After that, `Update` adds `Time.deltaTime * 1000` to `pixInstallElapsedTimeMs` every frame while the object is active in the hierarchy. When the total reaches `pixInstallIntervalMs`, which is 1000, it resets to zero and calls `pixInstall()` again. Answers arrive through `SetInstallData`. Status "0" shows the message, the terminal ID and the QR code. Any other status stores the terminal ID on `Cabinet.model.pixTerminalID` and calls `pixAuth()`. Errors arrive through `SetInstallError`, which puts a fixed Portuguese text into `pixMessageText`. The screen closes through `OnPixAuthResponse`, the cancel button, or `Disable` directly. `ScreenController` holds a public reference to this screen and is probably the one routing the network callbacks here.

None of these steps writes anything to the log. The only visible outputs are the message text and the QR image on the cabinet's display. There are several failure shapes you cannot tell apart from a log:

- The network layer never answering.
- Answers coming back with status "0" forever.
- An error on every attempt.
- A non-"0" status whose `pixAuth()` never gets a response.

One detail makes the last case especially murky. Once `pixAuth()` has been requested, `Update` keeps polling `pixInstall()` every second until the screen is disabled. Each further non-"0" answer stores the terminal ID again and calls `pixAuth()` again. That may be harmless, but right now there is no way to see how often it happens.

I want the log to tell the story of one opening of the screen. That means when it was activated, each request with a running count and the reason it was sent, every answer with its status and terminal ID, each error with how many attempts and how long it has been open, the moment auth is requested, and how the screen closed. Unity's `Debug.Log` and `Debug.LogWarning` come from the `UnityEngine` namespace, which the file already imports. No new dependency is needed, and nothing on the network or model side changes.

The two call sites of `pixInstall()` are the obvious seam. I route both through one private helper that increments a per-activation counter, logs the request number and a short reason, and then calls `Cabinet.network.pixInstall()` exactly as before. `Activate` passes "activate". `Update` passes "interval", or "interval, auth pending" once a non-"0" answer has triggered `pixAuth()`. The alternative is to scatter a `Debug.Log` next to each existing call. That would duplicate the counter handling, and a third call site could easily be added later without it. The helper keeps the count honest. The name of `pixInstall` and the order of calls stay untouched, so the request stream the server sees is identical.

For the counter and the flags I add a few private fields:

- a constant log tag, so every line is greppable as coming from this screen;
- the request count;
- the `Time.realtimeSinceStartup` value at activation;
- a boolean recording whether auth has been requested.

`Activate` resets all three per-opening values before its first request. That way a second opening of the screen does not carry over counts from the first. I use `realtimeSinceStartup` rather than `Time.time` because it is not affected by time scale, and the seconds-open figure here is purely diagnostic.

In `SetInstallData` I log one line with the request count, `data.status` and `data.terminalID` before branching. I use string concatenation rather than assuming the field types, since concatenation accepts any object and null. In the "0" branch I add a line saying the QR code is shown, along with the message. I deliberately do not log `qrCodeUrl`, because it is payment data, and the status and terminal ID are enough to correlate with the backend. In the else branch I set the auth-pending flag and log that the terminal ID was stored and `pixAuth` is being requested, before the existing `pixAuth()` call. The assignment to `pixTerminalID.Value` and the call order stay the same.

`SetInstallError` gains a warning with the attempt count and seconds since activation. The on-screen text stays exactly "Erro na instalação do pix.". `OnPixAuthResponse` logs that the auth response arrived and the screen is closing. `OnCancelPopupAddValueClick` logs that the user cancelled. `Disable` logs a summary before calling `base.Disable()`. The summary gives the number of install requests sent, the seconds open, and whether auth had been requested. The context exit stays after `base.Disable()` as it is.

Here is a concrete case. Say the screen opens, and the first two answers are lost. The third request, sent by `Update` after roughly two seconds, gets an answer with status "0". Today nothing appears in the log, and the display shows the message and QR code. With the new lines, the log shows these entries in order:

- the activation line;
- "pixInstall request #1 (activate)";
- "#2 (interval)";
- "#3 (interval)";
- "Install answer after 3 request(s): status=0, terminalID=…";
- the QR-shown line.

In a second case the next answer has status "1". The log adds the auth-request line. Any later polls read "(interval, auth pending)". When the auth response arrives, the log shows the auth-response line and then "Closing after N install request(s)… auth requested: True". The display behaviour in both cases is unchanged.

There are a few edge cases. `Disable` can be reached through `OnPixAuthResponse` and the cancel handler, and possibly directly from elsewhere. If it ever runs without a prior `Activate`, the seconds-open figure is measured from startup, since the stored activation time would still be zero. That is misleading but harmless, and I note it rather than guarding for it. The elapsed-time accumulator is not reset on `Activate`, so the first interval request after reopening may come sooner than a second later. The request log makes that visible, but fixing it would be a behaviour change, and that is not what this task is about. At one request per second the per-request log line is a steady trickle, not a flood. I accept that trade-off, because the count per request is exactly what is missing when diagnosing a stuck screen.

A test should check three things. After activation plus N interval ticks, the counter equals N + 1. A non-"0" answer sets the auth-pending flag and still calls `pixAuth()` exactly once per answer. A second activation resets the counter to one after its first request. It should also confirm the displayed texts are unchanged for status "0" and for the error path.

@@ -26,6 +26,11 @@
     private float pixInstallElapsedTimeMs;
     private float pixInstallIntervalMs = 1000;
 
+    private const string LogTag = "[PixInstallScreen]";
+    private int pixInstallRequestCount;
+    private float pixInstallActivatedAt;
+    private bool pixAuthRequested;
+
     private void Awake()
     {
         cancelPopupAddValueButton.onClick.AddListener(() => OnCancelPopupAddValueClick());
@@ -39,6 +44,20 @@
         pixTargetImage.gameObject.SetActive(false);
         pixMessageText.text = "";
 
+        pixInstallRequestCount = 0;
+        pixInstallActivatedAt = Time.realtimeSinceStartup;
+        pixAuthRequested = false;
+        Debug.Log(LogTag + " Activated, requesting pix installation.");
+
+        RequestPixInstall("activate");
+    }
+
+    // Sends one install request and logs it with a running count, so the log shows how many
+    // attempts were made before an answer, an error or the screen closing.
+    private void RequestPixInstall(string reason)
+    {
+        pixInstallRequestCount++;
+        Debug.Log(LogTag + " pixInstall request #" + pixInstallRequestCount + " (" + reason + ")");
         Cabinet.network.pixInstall();
     }
 
@@ -46,32 +65,42 @@
     {
         // Status "0" shows the QR code and message; any other status saves the terminal ID on the
         // model and calls pixAuth.
+        Debug.Log(LogTag + " Install answer after " + pixInstallRequestCount + " request(s): status=" + data.status + ", terminalID=" + data.terminalID);
+
         if (data.status == "0")
         {
             pixMessageText.text = data.message + "\nTerminal ID: " + data.terminalID;
             pixTargetImage.gameObject.SetActive(true);
             pixTargetImage.SetImage(data.qrCodeUrl);
+            Debug.Log(LogTag + " Showing QR code, message: " + data.message);
         }
         else
         {
             Cabinet.model.pixTerminalID.Value = data.terminalID;
+            pixAuthRequested = true;
+            Debug.Log(LogTag + " Terminal installed, stored terminal ID " + data.terminalID + " and requesting pixAuth.");
             Cabinet.network.pixAuth();
         }
     }
 
     public void SetInstallError()
     {
+        Debug.LogWarning(LogTag + " Install error after " + pixInstallRequestCount + " request(s), "
+            + (Time.realtimeSinceStartup - pixInstallActivatedAt).ToString("F1") + " s after activation.");
         pixMessageText.text = "Erro na instalação do pix.";
     }
 
     public void OnPixAuthResponse()
     {
+        Debug.Log(LogTag + " Auth response received, closing install screen.");
         Disable();
     }
 
     // close the pix install popup
     public override void Disable()
     {
+        Debug.Log(LogTag + " Closing after " + pixInstallRequestCount + " install request(s), "
+            + (Time.realtimeSinceStartup - pixInstallActivatedAt).ToString("F1") + " s open, auth requested: " + pixAuthRequested);
         base.Disable();
         gameTerminal.hardwareControl.contextExit(ControlContext.PIX_IN);
     }
@@ -79,6 +108,7 @@
 
     public void OnCancelPopupAddValueClick()
     {
+        Debug.Log(LogTag + " Cancelled by user.");
         Disable();
     }
 
@@ -94,7 +124,7 @@
             if (pixInstallElapsedTimeMs >= pixInstallIntervalMs)
             {
                 pixInstallElapsedTimeMs = 0;
-                Cabinet.network.pixInstall();
+                RequestPixInstall(pixAuthRequested ? "interval, auth pending" : "interval");
             }
         }
     }
